A template stage loaded with an archived owner goes on saying its owner is archived after someone else has been made owner, and a copy of that stage says the opposite although it keeps the same owner. Anyone cleaning up templates after people leave is misled both ways. The archived state should always describe the current owner, on loaded and copied stages alike. We also want one step that hands a stage from its archived owner to another person, or to nobody, keeping ID and name together, leaving other stages untouched, and answerable beforehand.

The archived state of a stage's owner lives in a single boolean, mOwnerIsArchived. Fetch fills it from the OwnerIsDeleted column, and the comment on the field says outright that it never changes afterwards. OwnerIsArchived simply returns it. The owner, on the other hand, is editable: the OwnerPersonID setter stores a new value and raises a notification. So one half of a pair moves while the other half stays where the load put it.

The root of the trouble is that the boolean is a fact about a person, yet it is stored as if it were a fact about the stage. OwnerIsDeleted tells me that the person in the OwnerPersonID column is archived. Once that person is no longer the owner, the value describes nobody on the stage, but the property goes on presenting it as an answer about the current owner.

Take a row with OwnerPersonID 17 and OwnerIsDeleted true. After the load, OwnerIsArchived is true, which is right. Assign 42 to OwnerPersonID and, as things stand, it is still true, although nothing in the row says anything about person 42. Somebody who has just repaired the stage keeps being told that it needs repair, and only reading the row again can bring a different answer.

Copying fails in the opposite direction. CopyFromExistingTemplateStage takes over the owner's ID and name from the source stage but not the archived state, so the copy keeps the boolean's default. A copy of the stage owned by 17 therefore has OwnerPersonID 17 and OwnerIsArchived false. That is the worse of the two errors, because a template built from an old one looks clean while it still points at somebody who is gone.

I want to remember who is archived instead of whether somebody is. The field becomes mArchivedOwnerPersonID, holding the ID of the person the load reported as archived, or NoOwnerPersonID, which is -1, when the owner is active. OwnerIsArchived then compares that ID with the current owner. There is no second state to keep in step, because the answer is worked out each time it is asked for.

The obvious alternative is to reset the boolean to false inside the OwnerPersonID setter. That cures the first example but forgets too much: going from 17 to 42 and then back to 17 would leave the stage claiming that 17 is active. With the ID remembered, the sequence gives true, false and true again, which matches what the load told us. It also means the setter needs no extra logic, only a remark on why none is needed.

The order inside the setter matters a little for anything reacting to the change. The field is assigned before MarkDirtyNotify is called, so a handler that reads OwnerIsArchived during the notification already sees the answer for the new owner. I do not raise a separate notification for OwnerIsArchived, since the stage has never announced that property and an extra event could surprise existing listeners. A screen bound only to that property still has to be checked, as it may need to refresh when the owner changes.

For Fetch, the current owner is read before OwnerIsDeleted is turned into the remembered ID, and that order has to hold because the new expression uses mOwnerPersonID. The surrounding lines already read the sort order and the empty-actions flag in between, and I leave that alone. A row with owner 17 and OwnerIsDeleted false stores -1, so OwnerIsArchived is false, exactly as it is today.

For the copy, I carry over the remembered ID itself and not the source's current answer. If the source is still owned by 17, the copy reports an archived owner. If the source has already moved to 42, the copy reports false, yet would still recognise 17 if somebody put that person back. Code that copies a stage with an archived owner will now see true where it saw false, and that difference is the purpose of the work.

Having no owner needs a deliberate answer, because -1 serves both as the unset owner and as the marker for nobody being known as archived. A bare equality test would make a brand-new stage, with -1 on both sides, report an archived owner. The comparison therefore rules out NoOwnerPersonID first. The template converter creates an empty stage and assigns OwnerPersonID on it, and such a stage still answers false whatever ID it is given, because it has no remembered person.

With the state reliable, the handover itself can be a single operation. Today a caller must check the flag, assign the ID and assign the name separately, and the name setter is a plain field assignment, so forgetting it shows the old person's name beside the new ID. ReplaceArchivedOwner takes both values and returns whether it did anything. I set the name first and the ID second, so that whoever hears the ID notification also finds the matching name.

The operation refuses two cases by returning false and touching nothing: the current owner is not known to be archived, or the proposed person is the archived one. I prefer that to an exception, because the natural use is to walk through the stages of a template offering one replacement, and stages with an active owner are normal there. CanReplaceArchivedOwner answers the same question without acting, and the operation relies on it, so the two cannot drift apart. It cannot vouch for the replacement, though; whether person 42 is active is for the caller to know.

Leaving the stage with nobody is a legitimate outcome too, so ClearArchivedOwner does the same with NoOwnerPersonID, and callers need not know the number. In that case the name is emptied even if text is passed along, and a null name for a real person also becomes an empty string, in line with a display text that otherwise starts out empty. I leave action owners out of this: HasArchivedActionOwners is a separate question, and their replacement probably belongs with the actions themselves.

Tests should pin the owner sequence 17, 42, 17 on a stage loaded as archived, with true, false, true, and the same sequence on a copy of it. They should check that a new stage answers false both before and after an owner is assigned. For the handover, replacing 17 with 42 must return true and change ID and name together, while a second attempt must return false and alter neither. Offering 17 to a stage owned by the archived 17 must return false, and clearing must leave -1 with an empty name.

@@ -6,7 +6,9 @@
  * actions. Validation flags a missing stage type and a type already used elsewhere in the parent
  * collection, with rule keys prefixed by the ID. On save, GetParametersCollection picks the fields
  * to send for each update type, and DoUpdateChildCollections saves the actions with the same
- * update arguments.
+ * update arguments. The stage also remembers which person was reported as archived when it was
+ * loaded, so that the archived state always describes the current owner, and it can hand itself
+ * over from an archived owner to somebody else.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -47,9 +49,16 @@
         private int mSortOrder;
         private bool mShowActionsWhenEmpty;
         /// <summary>
-        /// Filled from the OwnerIsDeleted column and never changed afterwards.
-        /// </summary>
-        private bool mOwnerIsArchived;
+        /// The value of OwnerPersonID for a stage that has no owner.
+        /// </summary>
+        private const int NoOwnerPersonID = -1;
+
+        /// <summary>
+        /// The person known to be archived: the loaded owner when the OwnerIsDeleted column is set,
+        /// or the one remembered by the source stage of a copy; otherwise NoOwnerPersonID. It is
+        /// kept when the owner changes, so that going back to that person is recognised.
+        /// </summary>
+        private int mArchivedOwnerPersonID = NoOwnerPersonID;
 
         private string mDetails = string.Empty;
         private string mStageTypeName = string.Empty;
@@ -65,6 +74,8 @@
                 // value actually changes, so assigning the same value leaves it clean.
                 if (this.mOwnerPersonID != value)
                 {
+                    // OwnerIsArchived is worked out from this field, so it already describes the
+                    // new owner when the notification below is raised.
                     this.mOwnerPersonID = value;
                     MarkDirtyNotify("OwnerPersonID", this.mOwnerPersonID);
                 }
@@ -81,9 +92,13 @@
             set { this.mOwnerPersonName = value; }
         }
 
+        /// <summary>
+        /// True while the current owner is the person known to be archived. Another owner, or no
+        /// owner at all, makes this false without a reload.
+        /// </summary>
         public bool OwnerIsArchived
         {
-            get { return mOwnerIsArchived; }
+            get { return IsKnownArchivedOwner(mOwnerPersonID); }
         }
 
         public bool HasArchivedActionOwners
@@ -231,6 +246,8 @@
             this.mTargetDuration = templateStage.TargetDuration;
             this.mOwnerPersonID = templateStage.OwnerPersonID;
             this.mOwnerPersonName = templateStage.OwnerPersonName;
+            // The copy has the same owner, so it has to know about the same archived person.
+            this.mArchivedOwnerPersonID = templateStage.mArchivedOwnerPersonID;
             this.mDetails = templateStage.Details;
             foreach (IncidentTemplateStageAction action in templateStage.Actions)
             {
@@ -286,6 +303,59 @@
             incidentStage.Summary = Details;
         }
  
+        #region Archived Owner
+
+        /// <summary>
+        /// Having no owner never counts as archived, although NoOwnerPersonID is also the value of
+        /// mArchivedOwnerPersonID when nobody is known to be archived.
+        /// </summary>
+        private bool IsKnownArchivedOwner(int personID)
+        {
+            return personID != NoOwnerPersonID && personID == mArchivedOwnerPersonID;
+        }
+
+        /// <summary>
+        /// Tells whether ReplaceArchivedOwner would change this stage: its current owner has to be
+        /// archived, and the new owner must not be that same person. Whether the new owner is
+        /// active is not known here and is left to the caller.
+        /// </summary>
+        public bool CanReplaceArchivedOwner(int newOwnerPersonID)
+        {
+            return OwnerIsArchived && !IsKnownArchivedOwner(newOwnerPersonID);
+        }
+
+        /// <summary>
+        /// Hands the stage from its archived owner to another person, setting ID and name together.
+        /// Returns false and leaves the stage untouched when there is nothing to replace, so it can
+        /// be called on every stage of a template.
+        /// </summary>
+        public bool ReplaceArchivedOwner(int newOwnerPersonID, string newOwnerPersonName)
+        {
+            if (!CanReplaceArchivedOwner(newOwnerPersonID))
+                return false;
+
+            // The name goes first, because only the ID raises a notification and whoever reacts
+            // to it should find the matching name.
+            if (newOwnerPersonID == NoOwnerPersonID)
+                OwnerPersonName = string.Empty;
+            else
+                OwnerPersonName = newOwnerPersonName ?? string.Empty;
+
+            OwnerPersonID = newOwnerPersonID;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the stage without an owner if its current owner is archived. Returns false and
+        /// changes nothing otherwise.
+        /// </summary>
+        public bool ClearArchivedOwner()
+        {
+            return ReplaceArchivedOwner(NoOwnerPersonID, string.Empty);
+        }
+
+        #endregion
+
         #region IReferenceable Members
 
         public override string FriendlyName
@@ -392,7 +462,9 @@
             mWorkflowOrder = reader.GetInt32("WorkflowOrder");
             mSortOrder = reader.GetInt32("SortOrder");
             mShowActionsWhenEmpty = reader.GetBoolean("ShowActionsWhenEmpty");
-            mOwnerIsArchived = reader.GetBoolean("OwnerIsDeleted");
+            // OwnerIsDeleted is about the owner read above, so that person is remembered and not
+            // just the flag; mOwnerPersonID has to be filled before this line.
+            mArchivedOwnerPersonID = reader.GetBoolean("OwnerIsDeleted") ? mOwnerPersonID : NoOwnerPersonID;
             // Each fetched stage loads its own actions here, so reading many stages issues one
             // action load per stage.
             mActions = IncidentTemplateStageActionCollection.GetIncidentTemplateStageActionCollection(this);
